Other code can only read the raw service timestamp of a save building, so anything that wants to show a countdown or check availability must compare it with game time itself. Let callers ask directly whether the building is serving and how much game time is left, always in agreement with the state switch.

A save building exposes serverTime as an absolute point in game time, and the rule that gives it meaning sits inline in ServerTimeUpdate: the building serves when the current game time is greater than or equal to serverTime. That method acts on the answer by changing state but never hands it out. The HUD side is already fed the raw serverTime, so any countdown or availability check has to repeat the comparison, and could easily get the boundary wrong.

I want the rule to live in one place, so I move the comparison unchanged into a public IsServing and have ServerTimeUpdate call it. Reading currentState instead would be weaker: it reflects the last time the update ran, so it can lag behind a timestamp that was just set. Making ServerTimeUpdate return the answer would tie a plain question to a method whose purpose is to switch states. I use methods rather than properties because both answers depend on the clock and not only on stored data.

GetRemainingCdTime subtracts game time from serverTime and clamps at zero, since a negative wait is meaningless to a display. With serverTime 1200 and game time 1000, a caller today gets only 1200; afterwards IsServing gives false and the remaining time is 200. At exactly 1200 the present comparison already counts as serving, and the new answers are true and 0. At 1300 the remaining time stays 0 instead of becoming -100. The explicit cast to long keeps the result in the timestamp's own type, and the clock is read once per call so the clamp works on a single value.

Existing calls to ServerTimeUpdate keep their signature and the same condition. A test should pin game time just before, exactly at and after serverTime, checking that the remaining time is zero precisely when IsServing is true, and that asking either question leaves the building's state alone.

@@ -234,6 +234,23 @@
     public long serverTime { get; protected set; }
     public string savePatientId { get; protected set; }
 
+    /// <summary>
+    /// True once game time has reached serverTime. Only answers the question; the state is left alone.
+    /// </summary>
+    public bool IsServing()
+    {
+        return GameManager.GetInstance().GetCurrentTime() >= serverTime;
+    }
+
+    /// <summary>
+    /// Game time left until serverTime, or 0 when the building already counts as serving.
+    /// </summary>
+    public long GetRemainingCdTime()
+    {
+        long remaining = serverTime - (long)GameManager.GetInstance().GetCurrentTime();
+        return remaining > 0 ? remaining : 0;
+    }
+
     public SaveBuildingInfo()
         : base()
     {
@@ -258,7 +275,7 @@
     {
         if (isChangeState)
         {
-            if (GameManager.GetInstance().GetCurrentTime() >= serverTime)
+            if (IsServing())
             {
                 if (currentState != QuavaNixObjState.Normal)
                     UpdateState(QuavaNixObjState.Normal);
